The boolean IO element records its live value and whether a value has ever arrived as two separate pieces of state that must be kept in step by hand. Make this one piece of state, so the two cannot disagree, with the same values and captions as today.

BooleanIoElement keeps a plain bool for the value and a second bool, hasValue, which says whether the first means anything. The Value setter has to write both, and Caption has to consult both in the right order. Nothing ties them together: any later code in the class that assigns the field without raising the flag would leave the caption at the bare name although a value is there. The field is also called value, the same as the setter's implicit parameter, so the assignment only works through this.value.

There are really three states here: nothing received, false and true. A nullable bool expresses exactly those, so one field, shownValue, can replace the pair, with null standing for nothing received. I could keep the two fields and route writes through a helper, but the invalid combination would still be representable. Making the public Value property nullable would be more direct still, but code elsewhere works with BooleanIoElement and probably expects a plain bool, so the property type stays and only the storage changes.

The one edge that needs care is reading Value before anything is set. Today that gives false, the default of the field, so the getter uses GetValueOrDefault, which also gives false for null; reading the nullable's own Value there would throw. Take an element whose DisplayName is "Run". Before any assignment the present lines give Value false and the caption "Run", and the new lines give the same from null. After Value is set to false, both give "Run = 0"; after true, both give "Run = 1". The setter still calls InvalidateVisual on every assignment, including a repeated one.

A test should pin down the difference between never set and set to false, since Value reads false in both cases and only the caption separates them. Caption is protected, so the test probably needs a small subclass to read it. The comment on the new field states what null means, because that is the one convention a reader has to know.

@@ -7,25 +7,25 @@
     /// <summary>A boolean block IO element: a system input of the palette, or a boolean pin of a block. Shows its live value.</summary>
     public class BooleanIoElement : BaseBlockIoElement
     {
-        private bool value;
-
-        private bool hasValue;
+        // Null until a first value is set; the caption then shows the name alone.
+        private bool? shownValue;
 
         public override Type DataType => typeof(bool);
 
         /// <summary>Gets or sets the value (live from the drive, or the constant's value).</summary>
         public bool Value
         {
-            get { return value; }
+            get { return shownValue.GetValueOrDefault(); }
             set
             {
-                this.value = value;
-                hasValue = true;
+                shownValue = value;
                 InvalidateVisual();
             }
         }
 
-        protected override string Caption => hasValue ? DisplayName + " = " + (value ? "1" : "0") : DisplayName;
+        protected override string Caption => shownValue.HasValue
+            ? DisplayName + " = " + (shownValue.Value ? "1" : "0")
+            : DisplayName;
     }
 
     /// <summary>A boolean constant; a double click toggles it.</summary>
